The return-to-warehouse dialog accepts any quantity. Zero, negative amounts and amounts larger than what is actually on hand are all handed back to the caller as if they were valid, and nothing on screen says otherwise. The dialog also takes the origin location but never shows it. Pressing Enter only leaves the field, so the user still has to reach for the Confirm button.

The dialog should show where the product comes from. It should accept an optional available amount and refuse zero or negative quantities and anything above that amount. It should explain why a quantity is refused, and confirm on Enter when the quantity is acceptable.

The component builds its markup by hand. The grid holds three items: a read-only product name, a read-only destination name, and a `MudNumericField<decimal>` bound to `Quantity`. `Quantity` has `Immediate` set, so it tracks every keystroke. `Confirm` calls `MudDialog.Close(DialogResult.Ok(Quantity))` with no check at all, and the comment above it says so: zero or negative values pass through unchanged. The dialog is only used to move stock, so letting it close with 0 or -3 means the caller has to validate the value again. If the caller does not, it records a meaningless movement.

`OriginLocation` is a required parameter but does not appear anywhere in the render tree. The user sees the product and the destination warehouse but not where the stock is being taken from. That is exactly the detail needed to judge whether the quantity is sensible. There is also no way for the caller to tell the dialog how much is available at the origin, so the dialog cannot stop an over-return.

I want the rule written down in one place. A private computed property, `QuantityError`, returns a message when `Quantity` is not acceptable and null when it is. The first check is `Quantity <= 0`, which gives "A quantidade deve ser maior que zero.". The second check applies only when a new optional parameter, `AvailableQuantity`, has a value and `Quantity` is larger than it. That case gives a message with the limit formatted in the same six-decimal, invariant style the field uses. Because the property is derived from `Quantity` on every read, I do not need to recompute anything in the `ValueChanged` callback. That callback already assigns `Quantity`, and an `EventCallback` created with `this` as receiver re-renders the component afterwards.

I considered using the numeric field's own `Min` and `Max` parameters. They clamp the value instead of reporting it. A user who types 5 against an available 2 would see the field silently change to 2 and could confirm a number they never chose. Clamping at a `Min` of zero would turn a mistyped negative into 0, which is still invalid for a movement. Reporting the problem through `Error` and `ErrorText` keeps the typed value visible and says what is wrong. That is the better fit for a dialog whose whole job is to capture one number.

`AvailableQuantity` is a nullable decimal that defaults to null. When a caller does not pass it, only the positivity rule applies. Existing callers open the dialog with a location and a cancelable flag, and nothing else about their parameters changes. They keep working, and with the default `Quantity` of 1 the dialog is valid from the start. When the parameter is set, the field also gets a `HelperText` showing "Disponível: " and the amount, so the limit is visible before the user breaks it.

The format string "0.######" now appears in three places: the `Format` parameter, the helper text and the error text. I am lifting it into a private constant, `QuantityFormat`, so that what the field displays and what the messages quote cannot drift apart. The existing comment about invariant culture and six decimals stays true.

The new attributes on the numeric field go before the `AddComponentReferenceCapture(43, …)` call. The render tree builder only accepts attribute frames directly after the component frame and other attributes. Adding them after the capture frame would throw at render time. `Error` is `QuantityError is not null`, and `ErrorText` is the message itself. The `HelperText` is added conditionally inside an `if`. That is fine in a hand-written builder, because sequence numbers are per call site, not per emitted frame.

For the origin item I mirror the product and destination items: a `MudItem` with `xs` 12 holding a read-only, disabled `MudTextField<string>` labelled "Armazem Origem", matching the existing "Armazem Destino" spelling. It goes between the product and the destination, so the fields read product, from, to. I use `OriginLocation?.Name`, the same defensive null-conditional the destination field uses, so a missing origin renders an empty field instead of throwing. I leave out a `ValueChanged` callback. The field cannot be edited, and writing back into a location entity from a display field is not something I want to repeat. The new sequence numbers start at 60, above everything the file uses today, so none collide.

The Confirm button gets a `Disabled` parameter bound to `QuantityError is not null`, at sequence 55, which is free. The Cancel button is untouched, so a cancelable dialog can always be dismissed even while the quantity is invalid. A non-cancelable dialog with an invalid quantity simply waits for a valid one. That is the intended behaviour, since such a dialog exists to force an answer.

Disabling the button is not enough on its own, because Enter becomes a second path to confirmation. `Confirm` therefore also returns early when `QuantityError` is not null. The guard lives in one method, and both the button and the keyboard go through it. I am rewriting its comment, since "passes zero or negative values through unchanged" will no longer be true.

`OnQuantityKeyDown` currently only blurs the field, and its comment says Enter does not confirm. I keep the blur and call `Confirm()` after it. Blurring first commits any pending input, although with `Immediate` on, `Quantity` is normally current already. If the quantity is invalid, `Confirm` returns and the field keeps showing its error. The comment is rewritten to say this.

Two examples. With `Quantity` at 0 and no `AvailableQuantity`, clicking Confirm today closes the dialog with `DialogResult.Ok(0)`. Afterwards the button is disabled, the field shows "A quantidade deve ser maior que zero.", and Enter leaves the dialog open. With `Quantity` at 2.5 and `AvailableQuantity` at 2, today the dialog closes with 2.5. Afterwards the helper reads "Disponível: 2" until the error replaces it with "A quantidade não pode exceder 2.", and nothing closes. With `Quantity` at 1.5 and no limit, both versions close with 1.5.

One edge case is transient states while typing. With `Immediate`, typing "0.5" passes through 0, so the error and the disabled button flash briefly until the next digit arrives. I accept that; it resolves on the next keystroke. Another is `AvailableQuantity` set to 0 or below, where every positive quantity exceeds it and the dialog can only be cancelled. That correctly reflects that there is nothing to return. Equality is allowed, because the check is a strict greater-than, so returning exactly what is available works.

Tests should pin down four things: a default dialog still confirms with 1; a zero or negative quantity leaves the dialog open with the Confirm button disabled; a quantity above `AvailableQuantity` is refused while one equal to it is accepted; and Enter with a valid quantity closes the dialog with that value. The existing null-destination test should be unaffected. The class summary also needs updating so it mentions the origin, the Enter key and the acceptance rule.

@@ -8,8 +8,9 @@
 namespace Server.Client.Dialogs;
 
 /// <summary>
-/// Dialog that asks how much of Product to return to DestinationLocation. Confirm closes it with
-/// the decimal quantity.
+/// Dialog that asks how much of Product to return from OriginLocation to DestinationLocation.
+/// Confirm (or Enter in the quantity field) closes it with the decimal quantity, but only when that
+/// quantity is greater than zero and, if AvailableQuantity is set, not larger than it.
 /// </summary>
 public class ProductionMovementDialog : ComponentBase
 {
@@ -20,6 +21,10 @@
     [Parameter] public required Location OriginLocation { get; set; }
     [Parameter] public required Location DestinationLocation { get; set; }
     [Parameter] public decimal Quantity { get; set; } = 1;
+    /// <summary>
+    /// Largest quantity that may be returned. When this is null, only the positive check applies.
+    /// </summary>
+    [Parameter] public decimal? AvailableQuantity { get; set; }
     /// <summary>
     /// When this is false, only the Confirm button is rendered.
     /// </summary>
@@ -55,6 +60,19 @@
                 }));
                 grid.CloseComponent();
 
+                grid.OpenComponent<MudItem>(60);
+                grid.AddComponentParameter(61, "xs", 12);
+                grid.AddAttribute(62, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudTextField<string>>(63);
+                    item.AddComponentParameter(64, "ReadOnly", true);
+                    item.AddComponentParameter(65, "Disabled", true);
+                    item.AddComponentParameter(66, "Label", "Armazem Origem");
+                    item.AddComponentParameter(67, "Value", OriginLocation?.Name);
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+
                 grid.OpenComponent<MudItem>(20);
                 grid.AddComponentParameter(21, "xs", 12);
                 grid.AddAttribute(22, "ChildContent", (RenderFragment)(item =>
@@ -77,7 +95,7 @@
                 {
                     item.OpenComponent<MudNumericField<decimal>>(33);
                     item.AddComponentParameter(34, "Variant", Variant.Text);
-                    item.AddComponentParameter(35, "Format", "0.######");
+                    item.AddComponentParameter(35, "Format", QuantityFormat);
                     // Invariant culture makes the field parse and show a '.' decimal separator
                     // whatever the browser's culture. The format shows up to six decimals.
                     item.AddComponentParameter(36, "Culture", CultureInfo.InvariantCulture);
@@ -88,6 +106,13 @@
                     item.AddComponentParameter(40, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnQuantityKeyDown));
                     item.AddComponentParameter(41, "Value", Quantity);
                     item.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { Quantity = value; }));
+                    // The error is derived from Quantity, so it follows every keystroke.
+                    item.AddComponentParameter(68, "Error", QuantityError is not null);
+                    item.AddComponentParameter(69, "ErrorText", QuantityError);
+                    if (AvailableQuantity is decimal available)
+                    {
+                        item.AddComponentParameter(70, "HelperText", $"Disponível: {available.ToString(QuantityFormat, CultureInfo.InvariantCulture)}");
+                    }
                     item.AddComponentReferenceCapture(43, component => QuantityField = (MudNumericField<decimal>)component);
                     item.CloseComponent();
                 }));
@@ -108,6 +133,7 @@
             actions.OpenComponent<MudButton>(50);
             actions.AddComponentParameter(51, "Color", Color.Primary);
             actions.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddComponentParameter(55, "Disabled", QuantityError is not null);
             actions.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "Confirmar")));
             actions.CloseComponent();
         }));
@@ -126,18 +152,45 @@
 
     private async Task OnQuantityKeyDown(KeyboardEventArgs args)
     {
-        // Enter only blurs the field. It does not confirm the dialog.
+        // Enter blurs the field and then confirms the dialog, unless the quantity is invalid,
+        // in which case the field keeps showing its error and the dialog stays open.
         if (args.Key == "Enter")
         {
             await QuantityField.BlurAsync();
+            Confirm();
         }
     }
 
     private void Confirm()
     {
-        // The quantity is returned as entered, so this dialog passes zero or negative values
-        // through unchanged.
+        // Only a positive quantity that does not exceed AvailableQuantity (when given) closes
+        // the dialog. Anything else leaves it open with the error shown under the field.
+        if (QuantityError is not null)
+        {
+            return;
+        }
         MudDialog.Close(DialogResult.Ok(Quantity));
+    }
+
+    private const string QuantityFormat = "0.######";
+
+    /// <summary>
+    /// Message explaining why Quantity cannot be confirmed, or null when it is acceptable.
+    /// </summary>
+    private string? QuantityError
+    {
+        get
+        {
+            if (Quantity <= 0)
+            {
+                return "A quantidade deve ser maior que zero.";
+            }
+            if (AvailableQuantity is decimal available && Quantity > available)
+            {
+                return $"A quantidade não pode exceder {available.ToString(QuantityFormat, CultureInfo.InvariantCulture)}.";
+            }
+            return null;
+        }
     }
 
     [Inject] private IDialogService DialogService { get; set; } = default!;
